On the claims landing page, report claim, view claims and roadside can all be started while another of them is still working. A double tap on one, or a tap on a second, loads again, records another event and opens another page on top of the first. With two loads in flight, the busy state also goes off when the first one finishes. Only one of the three should run at a time: while it runs, all three should be unavailable and extra taps ignored, and all should become available again however it ends. Error handling stays as it is.

The constructor builds three commands, each from nothing but an async lambda. A Xamarin.Forms Command made that way has no condition attached, so CanExecute answers true at every moment, including while an earlier tap is still waiting on the network. Whatever the page binds to these commands has no signal telling it to stop accepting taps.

The handlers do not protect themselves either. OnViewClaimsTapped and OnReportClaimTapped both open with IsBusy = true, and neither asks first whether something is already under way. The header comment describes what follows in both: load through AccountProvider, track an event, push the next page. Every tap that arrives during a load therefore runs that whole sequence again.

Take two quick taps on the report command. Today the first sets IsBusy to true and starts loading, and the second does exactly the same. If both loads succeed, two events are tracked and two policy pages are pushed, so the user has to go back twice. With the new code the first tap takes the slot and _isActionRunning becomes true; the second finds it true, TryBeginAction returns false, and the handler returns before touching IsBusy or AccountProvider. That gives one load, one event and one page.

Mixing two commands is worse, because they share the busy flag. Suppose view claims starts, report claim starts a moment later, and the view handler finishes first. Its finally block sets IsBusy to false while the report load is still waiting, so the page stops looking busy and a further page then appears without warning. Once the two can no longer overlap, the IsBusy = false in a finally block always belongs to the only claims load in progress.

The obvious shortcut is to test IsBusy at the top of each handler, and I decide against it. IsBusy is inherited, so it is probably set by other code in the base class for its own reasons, and a tap should not be refused because of that. The roadside path does not set it in this class at all, so a check on IsBusy would miss an overlap that starts with roadside. A private flag with one meaning, that one of these three actions is running, is easier to trust.

The flag has to be used in two ways. Passing CanStartAction to each Command lets bound controls see that the action is unavailable, which is the visible half. That alone is not enough, because Command.Execute runs its delegate without consulting CanExecute, so anything that calls Execute directly would get past it. The handlers therefore also claim the slot through TryBeginAction and give up if they fail to get it. The command condition is for the user interface, and the check in the handler is what makes the rule hold.

CanExecute is only asked again when the command raises CanExecuteChanged, so flipping the flag silently would leave controls in whatever state they had before. SetActionRunning changes the flag and then refreshes all three commands, and both the start and the end of an action go through it. The properties are typed as ICommand, which offers no way to raise that event, so RefreshCommand checks for the Xamarin.Forms Command and calls ChangeCanExecute on it. I leave the property types alone, since the page and the tests may use them as ICommand.

Releasing the slot matters as much as taking it, because a missed release would leave the whole page dead. The two claims handlers already have a finally block that clears IsBusy, so EndAction goes right after that line. It then runs after a successful push, after an exception, and after the early return for a null claims result. That last path deserves attention: it returns from inside the try, and the comment above it explains that finally still runs, so I extend the comment to say that the slot is freed there too.

Roadside needs slightly different treatment. Its lambda awaits the base OnRoadsideClicked directly, with an empty string and the label "Claims Landing", and there is no local place to put a release. I give it a small handler, OnRoadsideTapped, that takes the slot, makes the same call with the same two arguments, and releases in finally. I deliberately add no catch. An exception from that call leaves through the command's lambda today, and it should keep doing so; passing it to HandlePageError would be a change of behaviour that nobody asks for.

Including roadside has a cost. While claims or policies are loading, a roadside tap is ignored, where today it goes through. The alternative is to let it through and have a claims page arrive on top of it a second later, which is the very confusion I want to remove. The wait lasts only as long as the load, and the requests behind AccountProvider probably have a timeout, though that still has to be checked. If roadside ever needs to take precedence, the pending claims load would have to be abandoned, and that is a larger design.

A plain bool is sufficient here. Taps arrive on the UI thread, and nothing is awaited between reading the flag in CanStartAction and setting it in SetActionRunning, so two taps cannot both see it as false. The awaits in these handlers resume on the captured context, which in the app means EndAction and the resulting CanExecuteChanged events also run on the UI thread. A lock or semaphore would suggest a kind of concurrency this page does not have, and queuing taps would be wrong anyway, since the extra ones are meant to be dropped.

Construction does not change for callers. ClaimsLandingPage passes its Navigation and the tests pass null, and both still get a view model whose commands are ready at once, because the flag starts as false and CanExecute returns true for all three. A null navigation is no special case: if a handler fails on it, finally still frees the slot.

Tests should pin down the rule rather than the helpers. With an account provider whose task can be held open, executing the view command should turn CanExecute false on all three commands, and executing the report command meanwhile should start no second load. Completing the held task should turn them all true again, with CanExecuteChanged raised each way. The same ending should be checked for a failed load and for null claims, as those are the paths where a forgotten release would hurt most. Whether the provider can be replaced that easily in the test project still has to be checked.

The comments need some care too. The constructor comment says that the two handlers below catch their own exceptions, and with a third handler in the class that wording becomes ambiguous, so it should name the view and report handlers and say that roadside lets exceptions through. The header should also state the one-at-a-time rule, because anyone adding a fourth command to this page will need to take part in it.

@@ -3,6 +3,10 @@
  * shows any warning for SupportingSystem.MobileAppClaims. The view and report handlers follow the
  * same pattern: set IsBusy, load data through AccountProvider, track an event, push the next page,
  * and pass any exception to HandlePageError, while finally clears IsBusy on every path.
+ *
+ * Only one of the three actions runs at a time. Each handler claims the page with TryBeginAction
+ * before it does anything else and frees it with EndAction in finally. In between, CanExecute is
+ * false for all three commands and further taps are dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +28,15 @@
         private ICommand _viewClaimsTapped;
         private ICommand _roadsideTapped;
 
+        // True from the moment one of the three actions starts until it has finished or failed.
+        // Kept apart from IsBusy, which is inherited and which the roadside action does not set here.
+        private bool _isActionRunning;
+
         public ICommand ReportClaimTapped
         {
             get => _reportClaimTapped;
             // The setters are private; each command is assigned once in the constructor.
+            // RefreshCommand needs a Xamarin.Forms Command here and skips any other ICommand.
             private set
             {
                 if (Equals(_reportClaimTapped, value))
@@ -76,16 +85,22 @@
             PageDefaultTitle = "Claims".ToUpper();
 
             // Command takes a synchronous action, so each async handler is wrapped in an async
-            // lambda; the two handlers below catch their own exceptions.
-            ReportClaimTapped = new Command(async () => await OnReportClaimTapped());
-            ViewClaimsTapped = new Command(async () => await OnViewClaimsTapped());
-            // Passes an empty string and the label "Claims Landing" to the base OnRoadsideClicked.
-            RoadsideTapped = new Command(async () => await OnRoadsideClicked(string.Empty, "Claims Landing"));
+            // lambda; the view and report handlers catch their own exceptions, while the roadside
+            // handler lets them through. CanStartAction turns all three off while one is running.
+            ReportClaimTapped = new Command(async () => await OnReportClaimTapped(), CanStartAction);
+            ViewClaimsTapped = new Command(async () => await OnViewClaimsTapped(), CanStartAction);
+            RoadsideTapped = new Command(async () => await OnRoadsideTapped(), CanStartAction);
             DisplayWarningMessage(SupportingSystem.MobileAppClaims);
         }
 
         private async Task OnViewClaimsTapped()
         {
+            // A tap that arrives while another action is running is dropped before it loads anything.
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
             IsBusy = true;
 
             try
@@ -96,7 +111,7 @@
                 var claims = await AccountProvider.GetClaims();
 
                 // Only a null claims result counts as having no claims; the return still runs
-                // finally, which clears IsBusy again.
+                // finally, which clears IsBusy again and frees the page for the next tap.
                 if (claims == null)
                 {
                     IsBusy = false;
@@ -116,11 +131,17 @@
             finally
             {
                 IsBusy = false;
+                EndAction();
             }
         }
 
         private async Task OnReportClaimTapped()
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
             IsBusy = true;
 
             try
@@ -138,6 +159,26 @@
             finally
             {
                 IsBusy = false;
+                EndAction();
+            }
+        }
+
+        private async Task OnRoadsideTapped()
+        {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
+            // There is no catch here: an exception leaves through the command's lambda.
+            try
+            {
+                // Passes an empty string and the label "Claims Landing" to the base OnRoadsideClicked.
+                await OnRoadsideClicked(string.Empty, "Claims Landing");
+            }
+            finally
+            {
+                EndAction();
             }
         }
 
@@ -148,5 +189,46 @@
             var page = new CustomPopupPage(PopupHelper.GetNonClaimEligiblePopup(AppSelectOptions));
             await _navigation.PushPopupAsync(page);
         }
+
+        private bool CanStartAction()
+        {
+            return !_isActionRunning;
+        }
+
+        // Command.Execute does not ask CanExecute first, so the handlers rely on this result and
+        // not on the commands being turned off.
+        private bool TryBeginAction()
+        {
+            if (!CanStartAction())
+            {
+                return false;
+            }
+
+            SetActionRunning(true);
+            return true;
+        }
+
+        private void EndAction()
+        {
+            SetActionRunning(false);
+        }
+
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+
+            RefreshCommand(ReportClaimTapped);
+            RefreshCommand(ViewClaimsTapped);
+            RefreshCommand(RoadsideTapped);
+        }
+
+        private static void RefreshCommand(ICommand command)
+        {
+            // ICommand cannot raise CanExecuteChanged itself; the Xamarin.Forms Command can.
+            if (command is Command formsCommand)
+            {
+                formsCommand.ChangeCanExecute();
+            }
+        }
     }
 }
